The modified-fields result for special situations only says that an answer on the page differs from the saved one. A user who withdraws a saved answer and a user who switches it to another value look exactly the same, although they mean different things when the answers are analysed. We want to be able to ask, after an update, which of the modified questions had a saved answer that is now blank on the page. This should cover all six questions. The existing list of modified questions and its text form must stay as they are.

Each overload compares a page answer with its saved counterpart through the static Equals and, on a mismatch, adds the question type to _questions. That is all that gets recorded. The comment above the Training check already says that a saved value with a null page value counts as modified, so the withdrawn case is known to occur and is deliberately included. It just lands in the same set, in the same form, as an answer that moved from one value to another.

Take a saved Training answer of true, assuming the answers are nullable booleans, which is probable but not something my change relies on. If the page now holds null, Equals(null, true) is false and Training goes into _questions. If the page holds false, Equals(false, true) is also false and Training goes into _questions again. Values is the same in both situations, so anyone reading the result cannot tell a withdrawal from a correction. The information exists for a moment inside the mismatch branch and is then dropped.

The need is therefore an extra view on the result, not a different result. I know the event class calls Update with the view model and the three saved statements, then writes ModifiedFields.ToString() into an analytics attribute. Whatever consumes that attribute probably relies on its present shape, so marking cleared questions inside the existing text, say with a suffix, is out. Values should not change either, since a cleared answer is still a modified one and belongs in that list.

So I keep _questions exactly as it is and put a second SpecialSituationsQuestionsSet, _clearedQuestions, next to it, exposed through a new property, ClearedValues. Reusing the same set type means the cleared questions come out in the same string form as Values, so a caller can compare the two directly. Building strings by hand here would duplicate a naming rule that the question set already owns.

The right place to detect a withdrawal is inside the existing mismatch branch. By then the two values are known to differ, and static Equals treats two nulls as equal, so a null page value in that branch can only mean that the saved value was not null. One test on the page value is enough, and there is no need to look at the saved side again. It also makes ClearedValues a subset of Values by construction: nothing can reach the second set without having been added to the first just before it.

For the test itself I write Equals(value, null), not value == null. It matches how the neighbouring lines compare, and it works whatever the declared type of the answer is, because both arguments are taken as objects. An empty nullable boxes to null and a null reference is null already. If some answer turned out to use a special value instead of null for "blank", it would still be reported as modified but not as cleared. The existing comment speaks of a null page value, so I take null to be the blank state.

With the new lines, saved true against page null puts Training in both Values and ClearedValues. Saved true against page false puts Training in Values only, and ClearedValues stays empty. The opposite direction matters too: saved null against page true is a mismatch, so it stays in Values, but the page value is not null and it is not cleared. Saved null against page null never enters the branch and shows up nowhere.

The clearing step at the start of the public Update needs the same care. _questions is emptied before the check on viewModel, so that a null view model leaves nothing over from an earlier call. If _clearedQuestions were not emptied at the same point, a second Update could show a cleared question that is no longer even modified, which would break the subset relation. Both Clear calls therefore sit together ahead of the null check, and the comment there now speaks of both sets. The summary at the top of the file also describes a single set, so I bring it in line.

I considered folding the repeated comparison into one helper that takes the question type and the two values, since six branches now carry the same inner test. It would be shorter, but it would rewrite every comparison in the class for the sake of a small addition, and the class plainly prefers one written-out check per question. Extending each branch in place leaves the existing conditions untouched and easy to check against their present behaviour.

A test should pin down the three mismatch directions for each of the six questions: value to null appears in both lists, value to another value and null to value appear in Values only. Checking all six guards against a copied branch that tests one property and adds another question type. One more test should run Update with a cleared answer and then again with a null view model, expecting both lists to be empty. Finally, ToString should give the same text for a withdrawn Training answer as for a switched one, since that is what the analytics attribute receives today.

@@ -1,9 +1,10 @@
 /*
  * Records which special-situation answers on the page differ from the previously saved statements.
- * The public Update clears the shared question set, then runs one private overload per statement
+ * The public Update clears both question sets, then runs one private overload per statement
  * kind. Each overload compares the view model's two answers with the saved ones and adds a
- * question type for each mismatch. Values and ToString expose whatever the set holds after the
- * last Update.
+ * question type for each mismatch; a mismatch with no answer on the page is also recorded as
+ * cleared. Values and ToString expose every mismatch found by the last Update, ClearedValues
+ * only the cleared ones.
  */
 using System.Collections.Generic;
 using prinevio.Sources.Analytics.EnrichedActualization.SpecialSituations.Event.Questions;
@@ -21,7 +22,19 @@
         /// </summary>
         private readonly SpecialSituationsQuestionsSet _questions = new SpecialSituationsQuestionsSet();
 
+        /// <summary>
+        /// The part of _questions whose saved answer is gone from the page. Emptied together with
+        /// _questions.
+        /// </summary>
+        private readonly SpecialSituationsQuestionsSet _clearedQuestions = new SpecialSituationsQuestionsSet();
+
         public IEnumerable<string> Values => _questions.Values;
+
+        /// <summary>
+        /// The part of Values where a saved answer exists but the page holds none. A question that
+        /// was switched to another answer is in Values only.
+        /// </summary>
+        public IEnumerable<string> ClearedValues => _clearedQuestions.Values;
 
         public void Update(
             IDacSpecialSituationsViewModel viewModel,
@@ -29,9 +42,10 @@
             ISickAndBirthStatement savedSickAndBirthStatement,
             IDisabilityAndRetirementStatement savedDisabilityAndRetirementStatement)
         {
-            // Cleared before the null check, so a null view model yields an empty set rather than
-            // results from an earlier call.
+            // Both cleared before the null check, so a null view model yields empty sets rather
+            // than results from an earlier call.
             _questions.Clear();
+            _clearedQuestions.Clear();
             if (viewModel != null)
             {
                 Update(viewModel, savedTrainingAndInternshipStatement);
@@ -56,11 +70,23 @@
                 if (false == Equals(viewModel.TrainingAndInternshipQuestion.Training, savedTrainingAndInternshipStatement.Training))
                 {
                     _questions.Add(SpecialSituationsQuestionType.Training);
+
+                    // The values differ here, so a null page value means the saved one was not
+                    // null: the answer was withdrawn. The other questions use the same test.
+                    if (Equals(viewModel.TrainingAndInternshipQuestion.Training, null))
+                    {
+                        _clearedQuestions.Add(SpecialSituationsQuestionType.Training);
+                    }
                 }
 
                 if (false == Equals(viewModel.TrainingAndInternshipQuestion.Internship, savedTrainingAndInternshipStatement.Internship))
                 {
                     _questions.Add(SpecialSituationsQuestionType.Internship);
+
+                    if (Equals(viewModel.TrainingAndInternshipQuestion.Internship, null))
+                    {
+                        _clearedQuestions.Add(SpecialSituationsQuestionType.Internship);
+                    }
                 }
             }
         }
@@ -77,11 +103,21 @@
                 if (false == Equals(viewModel.SickAndBirthQuestion.Sick, savedSickAndBirthStatement.Sick))
                 {
                     _questions.Add(SpecialSituationsQuestionType.SickLeave);
+
+                    if (Equals(viewModel.SickAndBirthQuestion.Sick, null))
+                    {
+                        _clearedQuestions.Add(SpecialSituationsQuestionType.SickLeave);
+                    }
                 }
 
                 if (false == Equals(viewModel.SickAndBirthQuestion.Birth, savedSickAndBirthStatement.Birth))
                 {
                     _questions.Add(SpecialSituationsQuestionType.BirthLeave);
+
+                    if (Equals(viewModel.SickAndBirthQuestion.Birth, null))
+                    {
+                        _clearedQuestions.Add(SpecialSituationsQuestionType.BirthLeave);
+                    }
                 }
             }
         }
@@ -98,11 +134,21 @@
                 if (false == Equals(viewModel.DisabilityAndRetirementQuestion.Disability, savedDisabilityAndRetirementStatement.Disability))
                 {
                     _questions.Add(SpecialSituationsQuestionType.DisabilityPension);
+
+                    if (Equals(viewModel.DisabilityAndRetirementQuestion.Disability, null))
+                    {
+                        _clearedQuestions.Add(SpecialSituationsQuestionType.DisabilityPension);
+                    }
                 }
 
                 if (false == Equals(viewModel.DisabilityAndRetirementQuestion.Retirement, savedDisabilityAndRetirementStatement.Retirement))
                 {
                     _questions.Add(SpecialSituationsQuestionType.RetirementPension);
+
+                    if (Equals(viewModel.DisabilityAndRetirementQuestion.Retirement, null))
+                    {
+                        _clearedQuestions.Add(SpecialSituationsQuestionType.RetirementPension);
+                    }
                 }
             }
         }
